The end of the article popup's load code is harder to follow than it should be. The script that closes the window is written out twice, an empty download result is handled by throwing a bare exception, and the session's temp folder path is worked out separately for the download and for the link. Each of these should be stated once, with exactly the same behaviour for users.

The tail of the try block downloads the article, turns the returned path into a relative url, registers a script that opens it and then registers a script that closes the popup. The catch registers the same close script again, character for character. Closing is therefore not really part of success or failure: it happens either way, but a reader has to compare two long literals to see that. The empty-path check adds to this, because it throws a plain Exception only to reach the catch a few lines down.

The url arithmetic has a similar problem. The download is given AppRoot joined with the session's folder name, and the prefix to cut off is then rebuilt from the lengths of those same two parts plus one. The substring length is computed as the whole length minus the start, which is simply the rest of the string. If I hold the joined folder in one local, the download target and the stripped prefix cannot drift apart, and the one-argument Substring says the same thing. I put that mapping in a small private method beside the page load, so the load code reads as download, open, close.

For closing I choose a finally block over a shared helper called from both branches, since a helper would still leave two calls to keep in step. A statement after the try would nearly do, but finally also covers an exception that is raised again when the catch ends, such as a thread abort, where the present catch does get to register the script. The empty path becomes an ordinary condition around the open script. The catch stays, holding only a comment, because failures must still be swallowed and lead to a closed popup.

Take an application root of C:\app\ and a folder name of Temp\abc, with abc as the session id, and a download that returns C:\app\Temp\abc\a1.pdf. The present lines compute 7 + 8 + 1 = 16 and keep the last 6 of 22 characters, giving ../../Temp/abc/a1.pdf. The new lines take the 15-character folder plus one, again 16, and give the same url. For an empty returned path, the present code throws and registers only the close script; the new code skips the open script and registers only the close script.

The awkward cases also hold. A null path still fails on its Length and ends in the catch. A path shorter than the prefix still makes Substring throw, and since the url is built before the open script is registered, nothing is opened. On success the open script is still registered before the close script, under the same keys. A test should pin down that order, the url for a normal file, and that an empty path or a throwing download leaves the close script alone on the page.

@@ -68,28 +68,31 @@
 
                 Valraria.Data.ArticleAccess aAccess = AB.CreateArticleAccess(Session["loginString"].ToString());
 
-                string filePath = aAccess.Download(key, AppRoot + Session["_tempFolderName"]);
+				string tempFolder = AppRoot + Session["_tempFolderName"];
+                string filePath = aAccess.Download(key, tempFolder);
 
-				// check if download was successful
-				if (filePath.Length == 0) 
+				// An empty path means the download failed, so there is nothing to open
+				if (filePath.Length > 0) 
 				{
-					throw new Exception();
+					string url = GetArticleUrl(filePath, tempFolder);
+					RegisterStartupScript("", SessionVars.ScriptEnclose("window.open('" + HttpUtility.JavaScriptStringEncode(url) + "');"));
 				}
-
-				// Strip apppath off of filepath for url
-				int SubStringLoc = AppRoot.Length + Session["_tempFolderName"].ToString().Length + 1;
-				int uLg = filePath.Length;
-				string url = filePath.Substring(SubStringLoc, uLg - SubStringLoc);
-				url = "../../Temp/" + Session.SessionID + "/" + url;
-
-				RegisterStartupScript("", SessionVars.ScriptEnclose("window.open('" + HttpUtility.JavaScriptStringEncode(url) + "');"));
-		
-				RegisterStartupScript("close", "<script language=javascript>window.close();</script>");
 			} 
 			catch (Exception) 
 			{
+				// A failed step opens nothing; the popup still closes below
+			}
+			finally
+			{
 				RegisterStartupScript("close", "<script language=javascript>window.close();</script>");
 			}		
+		}
+
+		// Turns the path of a file in the session's temp folder into the url the new window opens
+		private string GetArticleUrl(string filePath, string tempFolder)
+		{
+			// Strip the folder and the separator after it off of filepath
+			return "../../Temp/" + Session.SessionID + "/" + filePath.Substring(tempFolder.Length + 1);
 		}
 
 		#region Web Form Designer generated code
